The voxel export tests check reversed orientation, windowing and sample options only one at a time. The constructor's comment says reversed orientation swaps the cell spacings and a window skip of 2 doubles them, but no test applies both. A skip combined with sample options is untested, and so is the empty column after reversal. The origin settings are never changed, so nothing shows that they move only the projection and not the header origin. I want cases for these combinations, so that a slip in how the example joins them is caught.

The test class builds a fresh folder for every test. It writes a small 3D survey with three inline numbers (10, 11, 12) and four crossline numbers (20 to 23). It stores the voxel origin (100, 200), a rotation of 30, and inline and crossline spacings of 25 and 12.5. Each happy-path test runs the Voxel example through `Export` and reads back the header fields and the Z columns keyed as "row column". The failure-path tests call `TestData.RunExample` directly.

The existing cases each turn on a single knob. `Run_WritesEachTraceReversedInZ_WithTheSettingsGeometry` uses only the sample options. `ReversedOrientation_SwapsRowsAndColumnsAndCellSizes_AndTurnsTheRotation` uses only the orientation setting. `Windowing_KeepsTheWindowedLinesAndColumns_AndScalesTheCellsBySkip` uses only `TestData.Window3D`. The constructor comment states two rules about the CELL spacings, swapping and doubling, but they are only ever checked apart. The order in which they apply is the part most likely to go wrong. If the export scaled by skip after swapping and paired the skip with the wrong axis, each single-knob test would still pass.

To write sound expectations I first work out how keys map to traces, using only the assertions already in the file. In the plain run, "1 1" holds trace 6 and "2 3" holds trace 12. In the reversed run, "3 1" holds trace 8. In the windowed run, "1 1" holds trace 12. All four fit, probably, a trace number of inline index times four plus crossline index plus one, counted over the full 3 by 4 grid. The inline index is 0 for line 10, and the crossline index is 0 for line 20. In the plain orientation the row is the inline index. In the reversed orientation the row is the crossline index. With a window the indices count only the kept lines. The empty column "1 2" in the plain run is inline 11 and crossline 22. That matches the trailing 11 and 22 passed to `Write3D`, which probably name the missing trace.

The first new case sets orientation 1 and applies the window (inlines 10 and 12, crosslines 21 and 23, skip 2). The windowed test gives "50 25 2" for CELL, and the reversed test gives "12.5 25 2". Together they should give 12.5 times 2 first and 25 times 2 second, so "25 50 2". SIZE stays "2 2 5", because the window leaves two lines each way and the default five samples remain. The rotation should turn to -60 as in the reversed test. For the columns I avoid the symmetric "0 0" and "1 1" keys, because a wrong swap would go unnoticed there. "0 1" is crossline 21 on inline 12, which is trace 10. "1 0" is crossline 23 on inline 10, which is trace 4. Both hold samples 4 down to 0. If the export forgot to swap the windowed grid, "0 1" would hold trace 4 instead. The test then fails on the column values, not only on CELL.

The second new case joins the window with the sample options "1 4 2". The first test shows these give two Z cells of height 4, origin -6 and source samples 3 then 1. The window then should give SIZE "2 2 2", ORIGIN "0 0 -6" and CELL "50 25 4". I check "0 0", which is inline 10 and crossline 21, trace 2. I also check "1 0", which is inline 12 and crossline 21, trace 10. Each holds samples 3 and 1. This pins down that Z sampling and line windowing do not interfere. For example, the skip must not leak into the Z cell height, and the windowed trace lookup must not shift the sample offsets.

The third new case overrides the selection settings with origin 150 and -75 and leaves everything else at its default. Today the only evidence that the origin settings land in PROJECTION is the one value pair from the constructor. A test that uses the same numbers everywhere cannot tell a hard-coded origin from a read one. With new values the projection should end in "VIEW3D 150 -75 0 0 0 30 1 1 1". The header ORIGIN should stay at the grid corner. The plain test gives "0 0 -6" with the constructor's origin, so the X and Y of the header do not come from these settings. With default samples the Z should be -8, as in the windowed run, because the window does not touch Z, probably. SIZE "3 4 5" follows from the reversed default "4 3 5" without the swap, and CELL "25 12.5 2" follows from the constructor spacings. The negative Y also checks that the sign survives into the projection text.

I also sharpen the reversed-orientation test. It never looks at the column that has no trace. In the reversed grid, inline 11 and crossline 22 sit at row 2, column 1. That column should hold -1e32 in each of its five Z cells. Without this check, the empty fill could be written into the wrong column after reversal and nothing would notice. Column "3 1" is already checked and stays as it is.

The test can use `CSYS.SetString` on the selection group for the origin override because the constructor writes the same keys there. A later write under the same key should replace the earlier value. This is probably how the host store behaves, since the orientation test already adds a key after the constructor has run. The window helper is called the same way as in the existing windowing test. For the combined case I set the orientation before the window, matching the order the reversed test uses for the setting. The order of these two calls should not matter, because both act before `Export` runs the example.

I considered one larger test that sets all three knobs at once. A failure there would not say which pair disagrees. It would also mix the Z and XY expectations in a way that hides the cause. Three small cases, each pairing two knobs or changing one value, keep the messages pointed. I also considered factoring the repeated `new[] { ... }.Select(s => TestData.Sample(trace, s))` into a helper. That would touch existing lines for style alone, so I leave the pattern as the file already writes it.

The comments need care. The constructor comment on the spacings describes swapping and doubling as separate effects, so I extend it to say that with both the swapped spacings are doubled. That is what the new case pins. The file's header comment says each test checks either an exit code or the header and columns. That stays true, but I add that some tests combine orientation, windowing and sample options, since each changes the grid the others act on.

Nothing outside the test class changes. `Export`, the constructor settings and every existing assertion keep their present form. No existing check is loosened, and the reversed test only gains one assertion. The failure-path tests are untouched, including the free-space test with its timer. All new cases go through `Export`, so they fail at once on a nonzero exit code, as the current happy-path tests do. They write to the same out.vox path in their own fresh folder, so they cannot collide with one another.

One edge I check is that the windowed grid does not contain the missing trace. The window keeps crosslines 21 and 23 and never 22, so the combined cases expect real data in every column and no empty fill. That matches the existing windowing test, which also reads only filled columns. If a later change to `Window3D` kept crossline 22, these cases would need an empty column check of their own.

@@ -2,7 +2,8 @@
  * Tests the "Voxel" example's export of a small 3D SEG-Y survey. The constructor writes the survey
  * and the voxel geometry settings before each test, and a test may add its own settings on top.
  * Each test then runs the example through TestData.RunExample and checks either the exit code and
- * message, or the voxel header and columns read back by Export.
+ * message, or the voxel header and columns read back by Export. Some tests combine orientation,
+ * windowing and sample options, since each one changes the grid that the others act on.
  */
 using System.IO;
 using System.Linq;
@@ -33,7 +34,7 @@
                 CSYS.SetString("SEGY_USER_SELECTION", setting.Split('=')[0], setting.Split('=')[1]);
             }
             // These spacings appear as the first two CELL values. Reversed orientation swaps them,
-            // and a window skip of 2 doubles them.
+            // and a window skip of 2 doubles them. With both, the swapped spacings are doubled.
             CSYS.SetString("SEGY_USER_CONFIG", "VOXEL_INLINE_SAMPLE_INTERVAL_DOUBLE", "25");
             CSYS.SetString("SEGY_USER_CONFIG", "VOXEL_CROSSLINE_SAMPLE_INTERVAL_DOUBLE", "12.5");
         }
@@ -68,6 +69,9 @@
             Assert.Equal("12.5 25 2", voxel.Item1["CELL"]);
             Assert.EndsWith("VIEW3D 100 200 0 0 0 -60 1 1 1", voxel.Item1["PROJECTION"]);
             Assert.Equal(new[] { 4, 3, 2, 1, 0 }.Select(s => TestData.Sample(8, s)), voxel.Item2["3 1"]);
+            // The missing trace at inline 11 and crossline 22 now sits at row 2, column 1, and
+            // its column is still filled with -1e32 in every Z cell.
+            Assert.Equal(Enumerable.Repeat(-1e32f, 5), voxel.Item2["2 1"]);
         }
 
         [Fact]
@@ -83,6 +87,58 @@
             Assert.Equal("0 0 -8", voxel.Item1["ORIGIN"]);
             Assert.Equal("50 25 2", voxel.Item1["CELL"]);
             Assert.Equal(new[] { 4, 3, 2, 1, 0 }.Select(s => TestData.Sample(12, s)), voxel.Item2["1 1"]);
+        }
+
+        [Fact]
+        public void ReversedOrientationWithWindowing_SwapsTheScaledCellSizes()
+        {
+            // The window keeps inlines 10 and 12 and crosslines 21 and 23. With the reversed
+            // orientation the crosslines become rows, so the doubled spacings arrive swapped:
+            // 12.5*2=25 first and 25*2=50 second.
+            CSYS.SetString("SEGY_USER_CONFIG", "SEGY_3D_SURVEY_ORIENTATION_INT", "1");
+            TestData.Window3D(10, 12, 2, 21, 23, 2);
+
+            var voxel = Export();
+
+            Assert.Equal("2 2 5", voxel.Item1["SIZE"]);
+            Assert.Equal("25 50 2", voxel.Item1["CELL"]);
+            Assert.EndsWith("VIEW3D 100 200 0 0 0 -60 1 1 1", voxel.Item1["PROJECTION"]);
+            // Row 0 column 1 is crossline 21 on inline 12, and row 1 column 0 is crossline 23 on
+            // inline 10, so a missed swap would trade these two columns.
+            Assert.Equal(new[] { 4, 3, 2, 1, 0 }.Select(s => TestData.Sample(10, s)), voxel.Item2["0 1"]);
+            Assert.Equal(new[] { 4, 3, 2, 1, 0 }.Select(s => TestData.Sample(4, s)), voxel.Item2["1 0"]);
+        }
+
+        [Fact]
+        public void WindowingWithSampleOptions_ScalesOnlyTheLineCells()
+        {
+            // The skip of 2 doubles the two line spacings, while the sample options alone set
+            // the two Z cells of height 4 holding source samples 3 then 1.
+            TestData.Window3D(10, 12, 2, 21, 23, 2);
+
+            var voxel = Export("--samples", "1", "4", "2");
+
+            Assert.Equal("2 2 2", voxel.Item1["SIZE"]);
+            Assert.Equal("0 0 -6", voxel.Item1["ORIGIN"]);
+            Assert.Equal("50 25 4", voxel.Item1["CELL"]);
+            Assert.Equal(new[] { 3, 1 }.Select(s => TestData.Sample(2, s)), voxel.Item2["0 0"]);
+            Assert.Equal(new[] { 3, 1 }.Select(s => TestData.Sample(10, s)), voxel.Item2["1 0"]);
+        }
+
+        [Fact]
+        public void OriginSettings_MoveOnlyTheProjection()
+        {
+            // A new origin in the selection settings shifts the view, while the header origin
+            // stays at the grid corner and the grid itself is unchanged.
+            CSYS.SetString("SEGY_USER_SELECTION", "VOXEL_ORIGIN_X_DOUBLE", "150");
+            CSYS.SetString("SEGY_USER_SELECTION", "VOXEL_ORIGIN_Y_DOUBLE", "-75");
+
+            var voxel = Export();
+
+            Assert.Equal("3 4 5", voxel.Item1["SIZE"]);
+            Assert.Equal("0 0 -8", voxel.Item1["ORIGIN"]);
+            Assert.Equal("25 12.5 2", voxel.Item1["CELL"]);
+            Assert.EndsWith("VIEW3D 150 -75 0 0 0 30 1 1 1", voxel.Item1["PROJECTION"]);
         }
 
         [Fact]
